Restoring a saved ModelView accepts whatever numbers were stored. A view factor of zero, a negative one, or one that is not a number is taken as is, although the factor is documented as a power of two and so is always positive. Clipping planes stored the wrong way round, equal to each other, or infinite are also kept. Such a view loads without complaint and then shows nothing, and saving it again keeps the bad values. Loading should repair or discard these values so that a restored view can always be drawn. Sound data should load exactly as before.

The serialization constructor of ModelView reads the version and, for version 1, copies every stored value straight into the public fields. ViewFactor takes whatever GetDouble returns for "mvwViewFactor". NearClippingPlane and FarClippingPlane take their stored doubles, and DrawingDepth and the two coordinates are copied the same way. No check sits between the stream and the fields, so the object that comes back describes exactly what was written, sensible or not.

The field comments show why that matters. ViewFactor is documented as "2^n where n is power" and defaults to 1.0, which is 2^0. A power of two is never zero, never negative and never infinite, so a stored 0, -1, NaN or infinity cannot be a view the user actually had. The clipping plane comments say the near plane is the closest to the viewing origin that will be displayed and the far plane is how far images will be rendered. The defaults of -10.0 and 10.0 follow that order. A near value above the far value, two equal values, or an infinite bound all describe a depth range that is either reversed, empty or unusable. A graphics system given such a range will most likely draw nothing, and nothing in the class steps in.

Because GetObjectData writes the fields back exactly as they are, a damaged view is not a one-off. Once loaded, it is saved again in the same state, so the user has no easy way to recover other than resetting the view by hand.

I want the repair to happen where the values come in from outside, in the serialization constructor, and to leave the stored format alone. The keys, the version number 1 and GetObjectData stay exactly as they are, so existing files load and new files can still be read by anything that reads them today. I also considered turning ViewFactor and the clipping planes into properties whose setters reject bad values. That would change the public shape of fields that other code may assign or pass by reference. Cross-checking near against far in setters would also break the ordinary pattern of assigning one plane and then the other: moving both planes above 10 by setting the near plane first would throw before the far plane is ever set. Running assignments stay as they are. Loading is the only place where foreign data enters this class.

For the view factor, the constructor reads the stored value into a local, and a small private static check accepts it only if it is greater than zero and not infinite. NaN fails the greater-than test on its own, so it needs no separate test. If the value is accepted, it is assigned. Otherwise ViewFactor keeps the 1.0 it received from its field initializer. Field initializers are compiled into every constructor that does not chain to another one, including this protected one, so the defaults are already in place when the body runs.

For the clipping planes, both values are read into locals first. A second check requires both to be finite and requires them to differ. If they pass, the smaller becomes NearClippingPlane and the larger becomes FarClippingPlane. That puts a pair stored in reverse order back the right way round instead of discarding it, since the pair still encloses the intended depth. If they fail, both planes keep their defaults of -10.0 and 10.0. I treat the planes as a pair rather than one by one, because keeping one stored plane and defaulting the other could produce a reversed or empty range all over again, for example a stored near plane of 20 with the default far plane of 10.

I leave DrawingDepth, ViewOrigin and RotationOrigin unchanged. Their comments give no rule that a stored value could break, and guessing at one, such as requiring the drawing depth to lie between the planes, would make the loader reject or alter data on an assumption the class does not state. The unsupported-version branch also stays as it is, with the same exception and message.

Two examples make the difference concrete. Take a stored view with ViewFactor 0, near plane 10 and far plane -10. Today the object comes back with ViewFactor 0.0, NearClippingPlane 10.0 and FarClippingPlane -10.0. After the change it comes back with ViewFactor 1.0, NearClippingPlane -10.0 and FarClippingPlane 10.0. The factor falls back to the default, and the planes are put back in order from their own values. Now take a stored view with ViewFactor 4, near plane 5 and far plane 5. Today it loads as 4.0, 5.0 and 5.0. After the change the factor stays 4.0 and the planes become the defaults of -10.0 and 10.0, because a range with no depth cannot be drawn. A stored view of 2, -3 and 7 loads identically before and after.

Some edge cases need care. A negative near plane is perfectly valid and must not be rejected, which is why the plane check looks only at finiteness and equality, not at sign. A very small positive view factor such as 2^-20 is still a real power of two and passes. Only Math.Min and Math.Max are needed, and they come from System, which is already imported. The helpers are private and static, so no caller sees a new name.

Callers elsewhere in the program reach the view through a different ModelView member, using things like DrawUsingTexture and GetViews. They do not touch these fields, so nothing they do changes. Code that assigns these fields directly keeps today's behaviour, since the fields remain plain public fields.

The comments need to follow the code. The constructor's summary gains a note that unusable stored values are repaired or replaced by defaults. The ViewFactor comment now says that a restored value is always finite and positive. The two clipping plane comments say that on restore the near plane is never above the far plane.

A test should serialize ModelView instances whose fields have been set to bad values and deserialize them again. A zero, a negative, NaN and an infinite view factor should each come back as 1.0. Reversed planes should come back swapped. Equal planes, or a pair with an infinite or NaN bound, should come back as -10.0 and 10.0. An ordinary view with negative near and positive far planes and a factor such as 0.5 should round-trip unchanged, along with its DrawingDepth. A stream with version 2 should still raise the existing exception.

@@ -24,7 +24,10 @@
 		}
 
         /// <summary>
-        /// Serialization constructor
+        /// Serialization constructor.  Stored values that cannot describe a
+        /// drawable view (a view factor that is not a finite positive number,
+        /// or clipping planes that are equal or not finite) are replaced by the
+        /// defaults, and clipping planes stored in reverse order are swapped.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
@@ -34,12 +37,28 @@
 			int version = info.GetInt32("mvwVersion");
 			if (version == 1)
 			{
-				ViewFactor = info.GetDouble("mvwViewFactor");
+				double viewFactor = info.GetDouble("mvwViewFactor");
 				ViewOrigin = (Coordinate)info.GetValue("mvwViewOrigin", typeof(Coordinate));
 				RotationOrigin = (Coordinate)info.GetValue("mvwRotationOrigin", typeof(Coordinate));
-				NearClippingPlane = info.GetDouble("mvwNearClippingPlane");
-				FarClippingPlane = info.GetDouble("mvwFarClippingPlane");
+				double nearClippingPlane = info.GetDouble("mvwNearClippingPlane");
+				double farClippingPlane = info.GetDouble("mvwFarClippingPlane");
 				DrawingDepth = info.GetDouble("mvwDrawingDepth");
+
+				// The view factor is a power of two, so anything that is not a finite
+				// positive number cannot have been a real view; keep the default.
+				if (IsUsableViewFactor(viewFactor))
+				{
+					ViewFactor = viewFactor;
+				}
+
+				// Planes stored the wrong way round still enclose a usable depth
+				// range, so put them back in order; a range with no depth or with
+				// a bound that is not finite is dropped in favour of the defaults.
+				if (AreUsableClippingPlanes(nearClippingPlane, farClippingPlane))
+				{
+					NearClippingPlane = Math.Min(nearClippingPlane, farClippingPlane);
+					FarClippingPlane = Math.Max(nearClippingPlane, farClippingPlane);
+				}
 			}
 			else
 			{
@@ -62,6 +81,34 @@
 			info.AddValue("mvwFarClippingPlane", FarClippingPlane);
 			info.AddValue("mvwDrawingDepth", DrawingDepth);
 		}
+
+		/// <summary>
+		/// Determines whether a view factor read from saved data can be used.
+		/// The factor is a power of two, so it has to be a finite value greater
+		/// than zero.
+		/// </summary>
+		/// <param name="viewFactor">The view factor to check.</param>
+		/// <returns>True if the view factor can be applied.</returns>
+		private static bool IsUsableViewFactor(double viewFactor)
+		{
+			return viewFactor > 0.0 && !double.IsInfinity(viewFactor);
+		}
+
+		/// <summary>
+		/// Determines whether a pair of clipping planes read from saved data
+		/// enclose a depth range that can be rendered, regardless of their order.
+		/// </summary>
+		/// <param name="nearPlane">The stored near clipping plane.</param>
+		/// <param name="farPlane">The stored far clipping plane.</param>
+		/// <returns>True if both planes are finite and apart from each other.</returns>
+		private static bool AreUsableClippingPlanes(double nearPlane, double farPlane)
+		{
+			if (double.IsNaN(nearPlane) || double.IsInfinity(nearPlane))
+				return false;
+			if (double.IsNaN(farPlane) || double.IsInfinity(farPlane))
+				return false;
+			return nearPlane != farPlane;
+		}
 	
 
 		#region fields
@@ -74,7 +121,8 @@
 		/// </summary>
 		public Coordinate RotationOrigin;
         /// <summary>
-        /// Viewing angle {2^n where n is power.}
+        /// Viewing angle {2^n where n is power.}  A restored view always has a
+        /// finite value greater than zero here.
         /// </summary>
         public double ViewFactor = 1.0;
         /// <summary>
@@ -83,11 +131,13 @@
         public double DrawingDepth;
         /// <summary>
         /// Clipping planes, the closest to the viewing origin that
-        /// will be displayed.
+        /// will be displayed.  A restored view never has this plane beyond
+        /// the far clipping plane.
         /// </summary>
         public double NearClippingPlane = -10.0;
         /// <summary>
-        /// How far from the viewing origin will images be rendered.
+        /// How far from the viewing origin will images be rendered.  A restored
+        /// view never has this plane in front of the near clipping plane.
         /// </summary>
         public double FarClippingPlane = 10.0;
 		#endregion
